Named-user changes reach the application only while the client is subscribed to the service. When the connection drops and is rebuilt, or the client is stopped and started again, changes made in between are never delivered, and nothing tells the application so. A screen holding a list of named users or assignments can then stay out of date indefinitely while everything looks healthy. Applications should be able to learn that the client has subscribed again after an earlier subscription, so they can reload what they hold. The very first start should give no such notice, and existing callers must keep working unchanged.

The client gets named-user changes by push: Start builds, opens and subscribes a proxy with this object as the callback target, and OnNamedUserEvent hands what arrives to the application. That only works while a subscription is live. When RestoreConnection decides the connection is gone, it sets _namedUserDAOClient to null and calls Start, which opens a new proxy and subscribes it. Anything the service pushed between the loss and the new Subscribe went nowhere, or to a proxy that nobody listens to any more.

The rebuild itself is not the fault; the silence around it is. RestoreConnection logs "Connection is faulted, Restoring Connection..." and carries on, so only a log reader knows there was a gap. Code that fills a list once and then keeps it current from OnNamedUserEvent has no cue that its picture may be wrong, and a missed assignment stays missed until something else happens to touch the same user.

The place that knows a gap has ended is Start, just after Subscribe has returned and ClientChannel has been set. So I keep one boolean, _hasSubscribed, recording whether this instance has ever got that far. Start reads the old value, sets it to true, and raises a new event, OnNamedUserSubscriptionRestored, only if the old value was already true. The first subscription therefore passes quietly, since nobody could have missed changes relative to a subscription that never existed.

The obvious alternative is to raise the event from RestoreConnection right after its call to Start. I decide against that for two reasons. Start may return without a working subscription when automatic recovery takes over a failure, so the notice could be false; and a later successful attempt probably goes through Start directly, so the true moment would go unannounced. Raising it where the subscription actually succeeds covers every route with one rule.

Another option is to re-read the named users inside Start and replay the differences as ordinary change events. That needs a cached copy of every user, an extra service call on each reconnect, and guesses about which event type describes a difference. The application knows which users and assignments it is showing, so telling it to reload is cheaper and more honest.

Take a concrete sequence. The application starts the client and loads its list; the session is lost; an administrator reassigns a user; then the application performs a lookup, which calls RestoreConnection. Under the present lines a new proxy is opened and subscribed, the lookup proceeds, and the reassignment is never reported. Under the new lines _hasSubscribed is false at the first Start, so that one only sets it to true. At the second Start it is already true, so the event is raised once and the handler can reload the list.

A deliberate Stop followed by Start also counts as a gap, and I treat it the same way. The logon form does exactly this: it stops the client, switches the endpoint name and starts it again. If the client had subscribed before, the event is raised there too, which is right, because changes were missed and the users may now come from a different endpoint. Nothing is attached to the new event today, so the form sees no difference. I leave INamedUserDAO and INamedUserOperations alone, so other implementers are unaffected; GetInstance returns the concrete class, where the event is reachable.

Order matters. A handler will most likely call straight back into this client to reload, and each operation calls RestoreConnection first. If the event were raised before ClientChannel is assigned, that call could find the session still marked as lost and start yet another rebuild. So the event comes last. It still has to be checked that assigning ClientChannel, or something close to it, clears the lost-session state in the base class; if it did not, a reloading handler would trigger rebuild after rebuild.

Handlers are started with BeginInvoke, so a slow reload does not hold up Start or the operation that triggered the rebuild. Each one is started inside its own try block, and a failure to start is logged. That matters because the raise sits inside Start's try: an exception escaping there would be handled as a failed connection although the proxy is open and subscribed. Exceptions thrown inside a handler do not come back to Start either, since nothing calls EndInvoke. The event says only that changes may have been missed, not which ones, and it arrives when the subscription is back rather than when it is lost.

A test against a stub service should pin down four things: the first successful Start raises nothing; a rebuild after a lost session raises the event exactly once; Stop followed by Start raises it once; and a rebuild whose Open or Subscribe fails raises nothing until a later attempt succeeds. It should also confirm that a handler calling GetNamedUsersList gets its list without setting off another rebuild.

@@ -1,7 +1,8 @@
 /*
  * Exposes named-user lookups, assignment changes, authentication and mail-identity operations by
  * forwarding them to a duplex WCF named-user service. It also relays named-user changes pushed by
- * the service to OnNamedUserEvent subscribers. A single instance comes from GetInstance. Start
+ * the service to OnNamedUserEvent subscribers, and raises OnNamedUserSubscriptionRestored when it
+ * subscribes again after an earlier subscription. A single instance comes from GetInstance. Start
  * builds, opens and subscribes the proxy with this object as the callback target, and Stop closes
  * or aborts it. Each operation calls RestoreConnection before using the proxy. The lookups and
  * mail-identity calls log service errors and return a default. Assign, unassign, update and
@@ -33,6 +34,12 @@
 
         NamedUserWCFClient.NamedUserWCFClient _namedUserDAOClient;
 
+        /// <summary>
+        /// True once this instance has subscribed successfully for the first time. It is never
+        /// reset, so every later subscription is known to follow a gap in the pushed changes.
+        /// </summary>
+        bool _hasSubscribed = false;
+
         public static NamedUserDataClient GetInstance(string strEndpoint)
         {
             try
@@ -67,6 +74,8 @@
                 // Nulling first makes Start build a new proxy instead of keeping one that still
                 // reports Opened after a lost session. The old proxy is then not aborted.
                 _namedUserDAOClient = null;
+                // Changes pushed since the connection was lost are gone. Start raises
+                // OnNamedUserSubscriptionRestored if it manages to subscribe again.
                 Start();
             }
         }
@@ -104,6 +113,17 @@
                     _namedUserDAOClient.Subscribe();
 
                     ClientChannel = _namedUserDAOClient.InnerChannel;
+
+                    // Raised last, so that a handler calling back into this client finds the new
+                    // proxy and channel in place. The first subscription has no gap before it
+                    // and raises nothing.
+                    bool subscribedBefore = _hasSubscribed;
+                    _hasSubscribed = true;
+
+                    if (subscribedBefore)
+                    {
+                        RaiseSubscriptionRestored();
+                    }
                 }
             }
             catch (Exception ex)
@@ -164,6 +184,37 @@
 
         public event ClientNamedUser.EncoreClientNamedUserEventHandler OnNamedUserEvent;
 
+        /// <summary>
+        /// Raised when the client has subscribed to the service again after an earlier
+        /// subscription, whether the connection was lost or Stop was called. Named-user changes
+        /// made in between were not delivered to OnNamedUserEvent, so subscribers should reload
+        /// the named users and assignments they hold.
+        /// </summary>
+        public event EventHandler OnNamedUserSubscriptionRestored;
+
+        private void RaiseSubscriptionRestored()
+        {
+            EventHandler restored = OnNamedUserSubscriptionRestored;
+            if (restored == null)
+            {
+                return;
+            }
+
+            foreach (EventHandler handler in restored.GetInvocationList())
+            {
+                try
+                {
+                    handler.BeginInvoke(this, EventArgs.Empty, null, null);
+                }
+                catch (Exception ex)
+                {
+                    // Start calls this with a working proxy, so a handler that cannot be started
+                    // must not look like a failed connection.
+                    Logger.LogException("NamedUserDataClient::RaiseSubscriptionRestored", ex);
+                }
+            }
+        }
+
         public void OnNamedUser(EventTypeEnum eventType, ClientNamedUser namedUser)
         {
             // One args object is shared by every handler, and each handler runs asynchronously on
